Code that handles a send method has no dependable way to ask two common questions about it. The first is whether the value is a real sending method. The advice given today is a greater-than-zero test, and that also accepts numbers no member carries. The second is whether a SIM card carries the message, which callers can only answer by comparing with the SIM card members one at a time. Both answers should be available in one place beside the methods themselves. Existing members, their numbers and labels must stay as they are, and the comments should guide whoever adds a method.

The enum keeps three values that are not sending methods, NotSet, All and UnknownMethod, at -10, -1 and 0. The comment above them tells readers that a test such as "method > 0" separates them from the real methods. For declared members that is true. A C# enum variable can hold any number of its underlying type, though, so the test really asks whether the number is positive, which is weaker than asking whether it names a method.

The gap shows with the next free number. The comment on the sending methods says they run from 1 to 41 and that 42 is free. Under the advised test, (SMSSendMethod)42 gives true today even though no member has that number. Such a value could arrive from a cast or from a number written by a newer version of the program. With IsSendingMethod the same value gives false, because it has to be above UnknownMethod and also be defined. All gives false either way, since -1 fails the first comparison, and Quick gives true either way.

The second need is about families. SimCard, SimCardInQueue and SimCardWithSpecificDevice are 38, 39 and 40, three members for one kind of carriage. The group sending code compares smsInfo.SendMethod with SimCardWithSpecificDevice as one term of a longer "or" condition, and the other terms are probably its two siblings. A caller that tests only that one member gets false for SimCardInQueue. IsSimCard gives true for it, as it does for the other two, and false for a method such as Quick. Callers then no longer have to remember the list.

I considered answering the first question with an upper bound, comparing against 41 or the last member. That is cheap, but it has to be raised with every new method, and forgetting it would silently reject a valid one. Enum.IsDefined follows the declaration by itself. For the SIM card question a range from 38 to 40 would be just as fragile: the next SIM card method would take 42 and fall outside it, while 41 in between belongs to something else. Naming the three members is plainer and does not lean on their being adjacent.

Turning the enum into flags, or renumbering it so that families have their own ranges, is out of the question. The comment already warns that changing a number changes which member an existing number reads back as. Extension methods in a static class leave every member alone and still read naturally at the call site. I put the class in the same namespace, directly below the enum, so someone adding a method meets it there. It needs the System namespace for Enum, so that import comes along.

Two limits are worth keeping in mind. Enum.IsDefined is slower than an integer comparison, so I do the comparison first and the three placeholder values never reach the lookup. Also, a custom method like these probably cannot be translated inside a database query, so query code should keep direct comparisons; whether any caller would want it there still has to be checked. It is also worth checking that no class in this namespace already uses the name SMSSendMethodChecks.

The comments have to move with the code. The one on the placeholders should still explain their position below zero, but say where the numeric test falls short. The one on numbering should tell the next maintainer that a new method is recognised as a sending method without further work, while a SIM card method also has to be named in IsSimCard. That second step is the only manual upkeep this design leaves.

A test should pin IsSendingMethod to false for -10, -1, 0 and an undefined positive number, and to true for 1 and 41. Choosing the undefined number well above the range keeps the test valid once 42 is taken. For IsSimCard, I would loop over all declared members and expect true for exactly the three SIM card ones, which also makes a later addition a deliberate decision. No existing caller is affected until it chooses to use either method.

@@ -1,8 +1,10 @@
 /*
  * Lists the ways a message can be sent, each with the Persian label for that method in a
  * Description attribute from System.ComponentModel. The members are plain numbers, not bit flags,
- * so one value names exactly one method.
+ * so one value names exactly one method. SMSSendMethodChecks, below the enum, answers whether a
+ * value is a real sending method and whether a SIM card carries it.
  */
+using System;
 using System.ComponentModel;
 
 namespace SMSPanel.Domain.Enums
@@ -16,8 +18,9 @@
     public enum SMSSendMethod
     {
         /// <summary>
-        /// NotSet, All and UnknownMethod take -10, -1 and 0, below every sending method, so a test
-        /// such as "method &gt; 0" separates them from the real methods.
+        /// NotSet, All and UnknownMethod take -10, -1 and 0, below every sending method. A test
+        /// such as "method &gt; 0" separates them from the real methods, but it also accepts a
+        /// positive number that no member has; IsSendingMethod rejects both.
         /// </summary>
         [Description("نامشخص")] NotSet = -10,
         [Description("همه")] All = -1,
@@ -30,7 +33,8 @@
         /// <summary>
         /// The sending methods run from 1 to 41 with no gaps or repeats. Changing a number changes
         /// which member an existing number reads back as, so a new method takes the next free
-        /// number, 42.
+        /// number, 42. IsSendingMethod recognises a new member by itself; a method carried by a
+        /// SIM card must also be named in IsSimCard.
         /// </summary>
         [Description("سریع")] Quick = 1,
         [Description("آزمایشی")] Test = 2,
@@ -74,4 +78,33 @@
         [Description("سیم کارت با دستگاه مشخص")] SimCardWithSpecificDevice = 40,
         [Description("پنل وب RPG")] RpgWebPanelSend = 41,
     }
+
+    /// <summary>
+    /// Questions about an SMSSendMethod value that a comparison with one member cannot answer.
+    /// They are kept next to the enum so that a new member and its answers change together.
+    /// </summary>
+    public static class SMSSendMethodChecks
+    {
+        /// <summary>
+        /// True when the value is one of the declared sending methods. False for NotSet, All and
+        /// UnknownMethod, and for any number that no member has.
+        /// </summary>
+        public static bool IsSendingMethod(this SMSSendMethod method)
+        {
+            return method > SMSSendMethod.UnknownMethod
+                && Enum.IsDefined(typeof(SMSSendMethod), method);
+        }
+
+        /// <summary>
+        /// True when a SIM card carries the message, whether directly, through the queue or on a
+        /// specific device. The members are named one by one, not tested as a range, because a
+        /// later SIM card method will not have a neighbouring number.
+        /// </summary>
+        public static bool IsSimCard(this SMSSendMethod method)
+        {
+            return method == SMSSendMethod.SimCard
+                || method == SMSSendMethod.SimCardInQueue
+                || method == SMSSendMethod.SimCardWithSpecificDevice;
+        }
+    }
 }
